The aiming tests never put a target above or below the script that aims at it: every target they build sits at height zero. An aiming script that turned sideways correctly but ignored elevation would still pass. Cover targets off the level for avionnisan, NewBehaviourScript51 and NewBehaviourScript105, both above and below, including one too steep for NewBehaviourScript51 to take. Once aims can miss in two directions, a bare true/false failure is not enough, so a failed aim check should say how far off it was and whether sideways or vertically. Existing checks keep their limits.

The scene helper Target takes an x and a z and places its box at new Vector3(x, 0, z). The height is a literal zero, so no caller can ask for anything else, and a test wanting a raised target would have to move the box by hand after creating it. Tests written through that helper therefore explore only sideways aim.

The gap matters because Off measures a full three-dimensional angle between the forward axis and the direction to the object. The measurement already supports elevation, but with script and target on the same level the vertical part of the answer is zero from the start. The checks look stronger than they are.

A concrete case shows it. The avionnisan test uses Target(3, 100), which lies about 1.72 degrees to the side of the z axis. If the script flattened the direction before turning, the flattened direction would equal the real one, Off would stay close to 0, and the check against 0.01 would pass. With a target at x 0, z 100 and height 3, the same flattening leaves the script looking along the z axis, about 1.72 degrees below the target, and the check fails as it should.

The smallest way to open this up is an optional height on Target. I put it last, after the tag, with a default of 0, so calls that pass x and z, or x, z and a tag, compile as they are and build the same box in the same place. Putting it between x and z would read more like a vector, but it would stop every two-number call from compiling. New calls can name the argument, which keeps it clear which number is the height.

The second half of the need is the failure text. Assert.True(Off(...) < 0.01f) says only that true was expected and false was found. While all targets are level, a reader can at least guess that the miss is sideways. With height in play, a miss may come from the heading, the climb or both, and these point to different mistakes in a script. So I want one aim check that does the same comparison and explains itself when it fails.

That check, Aimed, calls Off and compares with the same strict less-than, so moving the existing checks over changes no verdict. The gun's check keeps its limit of 1 degree, and the ones for avionnisan, NewBehaviourScript51 and the third marker keep 0.01. I make the limit a required argument, because those tests already use two different values and a default would hide which one applies.

For the explanation I compute two angles for each direction: a heading, which is 0 along positive z and grows toward positive x, and a climb, positive upward. Reading the transform's euler angles would be shorter, but they wrap into 0..360 and a nose-up pitch appears as a value just under 360, which is awkward to compare by eye. Plain arctangents from System.Math give signed numbers for both the actual and the wanted direction. I qualify System.Math in full, since importing System would make the bare Object in Object.Destroy ambiguous.

For the flattening example above, the message reports about 1.7184 degrees off against a limit of 0.1, a heading of 0 where 0 is wanted, and a climb of 0 where about 1.718 is wanted. That is enough to see that the sideways part is right and the vertical part is missing.

For the new cases I choose offsets of the same size as sideways offsets the tests already rely on. The avionnisan case uses a height of 3 at distance 100, which is the angle of its present sideways target. The target box is 20 units tall, so at height 3 it spans -7 to 13 and at height -3 it spans -13 to 7, and a level ray from the origin still meets it either way. The script's exact angle limit probably treats up and sideways alike, and matching the size of a known good angle keeps the case from resting on that limit's value.

NewBehaviourScript51 gets a height of 5 at distance 100, about 2.86 degrees, again the same angle as its sideways target at x 5. Ahead of it I place a target at height 100, which is 45 degrees up and mirrors the existing one at x 100 that the script passes over. Moving the near one to the opposite height of 100 then leaves nothing within the angle, and the local rotation should return to zero. Only two targets exist, so the two-slot arrays suffice.

For NewBehaviourScript105, two targets at distance 500 and heights 100 and -100 put the wanted climbs at about 11.3 degrees up and down. Two markers are enough, and each should face its own target. Checking both in one scene also exposes a marker that faces the wrong target, because the two directions are more than 22 degrees apart.

The new cases use a limit of 0.1 rather than 0.01. An angle taken from the cosine of nearly parallel directions is coarse close to zero: a single rounding step in single precision can already amount to about 0.02 degrees. A limit of 0.1 absorbs that while staying far below 1.72, the smallest error a flattened aim would leave. I leave the existing 0.01 limits alone, since loosening them is not part of this need.

Two more things are worth pinning down. In the avionnisan and NewBehaviourScript51 cases I check that the aim is more than 1 degree off before the first frame, so a pass proves that the script did the turning. The failure text gets its own small test: an object facing along z with a target 45 degrees above it must fail and report a climb of 0 where 45 is wanted. Whole numbers there keep the expected text independent of the decimal separator.

I leave the stick-driven guns without a raised target. Their pull toward a target mixes with the stick's own turning, so how close a gun gets in elevation after a given time depends on rates that still have to be checked. The gun's existing aim check gains the clearer message, and its scene is otherwise untouched.

@@ -27,15 +27,16 @@
 	/// <summary>
 	/// Layer 8 is what the guns' masks select. Tests read a move to layer 9 as a dimmed target and
 	/// a return to 8 as undimmed. The 20-unit box gives the aim ray room to hit the target at 100
-	/// units.
-	/// </summary>
-	static GameObject Target(float x, float z, string tag = "meta")
+	/// units. The height y is 0 unless given, which is level with a script left at the origin; a
+	/// raised or lowered target makes the script aim up or down as well as sideways.
+	/// </summary>
+	static GameObject Target(float x, float z, string tag = "meta", float y = 0)
 	{
 		var t = Host.Create("target", typeof(BoxCollider), typeof(NewBehaviourScript8));
 		t.tag = tag;
 		t.layer = 8;
 		t.GetComponent<BoxCollider>().size = new Vector3(20, 20, 20);
-		t.transform.position = new Vector3(x, 0, z);
+		t.transform.position = new Vector3(x, y, z);
 		return t;
 	}
 
@@ -44,6 +45,34 @@
 	/// straight at it.
 	/// </summary>
 	static float Off(Transform from, GameObject to) { return Vector3.Angle(from.forward, to.transform.position - from.position); }
+
+	/// <summary>
+	/// Sideways part of a direction in signed degrees: 0 along +z, positive toward +x.
+	/// </summary>
+	static double Heading(Vector3 v) { return System.Math.Atan2(v.x, v.z) * 180 / System.Math.PI; }
+
+	/// <summary>
+	/// Vertical part of a direction in signed degrees: 0 when level, positive upward. Unlike
+	/// eulerAngles.x it does not wrap into 0..360.
+	/// </summary>
+	static double Climb(Vector3 v)
+	{
+		return System.Math.Atan2(v.y, System.Math.Sqrt(v.x * v.x + v.z * v.z)) * 180 / System.Math.PI;
+	}
+
+	/// <summary>
+	/// Checks that Off is below the limit. On failure the message gives the heading and climb that
+	/// were found and wanted, so a sideways miss can be told from a vertical one.
+	/// </summary>
+	static void Aimed(Transform from, GameObject to, float limit)
+	{
+		float off = Off(from, to);
+		Vector3 found = from.forward, wanted = to.transform.position - from.position;
+		Assert.True(off < limit,
+			$"{off:0.####} degrees off the target, limit {limit}: " +
+			$"heading {Heading(found):0.###}, wanted {Heading(wanted):0.###}; " +
+			$"climb {Climb(found):0.###}, wanted {Climb(wanted):0.###}");
+	}
 
 	static void Near(float expected, float actual, float tol = 0.5f) { Assert.InRange(actual, expected - tol, expected + tol); }
 
@@ -81,7 +110,7 @@
 		GameObject a = Target(0, 100), b = Target(-300, 100);
 		Press(102, 100);
 		Host.Run(1);
-		Assert.True(Off(gun.transform, a) < 1);
+		Aimed(gun.transform, a, 1);
 		// a, on the aim ray, keeps layer 8 while b drops to 9. One frame after the press is
 		// released, b is back on 8.
 		Assert.Equal(new[] { 8, 9 }, new[] { a.layer, b.layer });
@@ -272,7 +301,7 @@
 		Host.Frame();
 		// A target 3 units off the axis at 100 units is within the angle, so aim turns straight at
 		// it.
-		Assert.True(Off(aim.transform, t) < 0.01f);
+		Aimed(aim.transform, t, 0.01f);
 		var look = aim.transform.rotation;
 		// Widened to 200 and moved to x=80, the target lies beyond the angle, so the rotation
 		// stays where it was.
@@ -299,7 +328,7 @@
 		Target(100, 100);
 		var near = Target(5, 100);
 		Host.Frame();
-		Assert.True(Off(aim.transform, near) < 0.01f);
+		Aimed(aim.transform, near, 0.01f);
 		near.transform.position = new Vector3(-100, 0, 100);
 		Host.Frame();
 		Assert.True(aim.transform.localEulerAngles == Vector3.zero);
@@ -319,7 +348,7 @@
 		var enemies = Enumerable.Range(0, 3).Select(i => Target(100 * i - 100, 500, "amerika")).ToList();
 		Host.Frame();
 		Assert.Equal(new[] { true, true, true, false }, markers.meta.Select(m => m.active));
-		Assert.True(Off(markers.meta[2].transform, enemies[2]) < 0.01f);
+		Aimed(markers.meta[2].transform, enemies[2], 0.01f);
 		Object.Destroy(enemies[2]);
 		// Each destroy or spawn gets 0.04 seconds for the markers to follow.
 		Host.Run(0.04f);
@@ -341,4 +370,72 @@
 		// Having more targets than markers logged nothing.
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void AvionnisanLooksUpOrDownAtAHitOffItsLevel(float height)
+	{
+		var aim = Add<avionnisan>("aim");
+		aim.avio = Host.Create("avio").transform;
+		aim.mask = 1 << 8;
+		// Straight ahead but 3 units up or down, the 20-unit box still crosses the level ray. The
+		// aim starts about 1.7 degrees off, all of it vertical.
+		var t = Target(0, 100, y: height);
+		Assert.True(Off(aim.transform, t) > 1);
+		Host.Frame();
+		Aimed(aim.transform, t, 0.1f);
+		// A miss levels the aim again.
+		t.layer = 9;
+		Host.Frame();
+		Assert.True(aim.transform.localEulerAngles == Vector3.zero);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void Script51CountsHeightInItsAngleAndAimsUpOrDown(float side)
+	{
+		var aim = Add<NewBehaviourScript51>("aim");
+		aim.avio = Host.Create("avio").transform;
+		aim.rotation1 = new Quaternion[2];
+		aim.ugao = new int[2];
+		// The first target is 45 degrees above or below and so outside the angle, though it lies
+		// straight ahead sideways. The second, about 2.9 degrees off, is the one aimed at.
+		Target(0, 100, y: 100 * side);
+		var near = Target(0, 100, y: 5 * side);
+		Assert.True(Off(aim.transform, near) > 1);
+		Host.Frame();
+		Aimed(aim.transform, near, 0.1f);
+		// Moved 45 degrees to the other side, it leaves nothing within the angle.
+		near.transform.position = new Vector3(0, -100 * side, 100);
+		Host.Frame();
+		Assert.True(aim.transform.localEulerAngles == Vector3.zero);
+	}
+
+	[Fact]
+	public void Script105PointsItsMarkersUpAndDownAtTargetsOffTheirLevel()
+	{
+		var markers = Add<NewBehaviourScript105>("markers");
+		markers.meta = Enumerable.Range(0, 2).Select(i => Host.Create("marker")).ToArray();
+		foreach (var m in markers.meta) m.active = false;
+		// The targets differ only in height, about 11 degrees up and 11 down, so a marker facing
+		// the other one's target fails too.
+		GameObject above = Target(0, 500, "amerika", 100), below = Target(0, 500, "amerika", -100);
+		Host.Frame();
+		Assert.All(markers.meta, m => Assert.True(m.active));
+		Aimed(markers.meta[0].transform, above, 0.1f);
+		Aimed(markers.meta[1].transform, below, 0.1f);
+	}
+
+	[Fact]
+	public void AMissedAimReportsTheClimbItFoundAndTheOneItWanted()
+	{
+		var level = Host.Create("level").transform;
+		var above = Target(0, 100, y: 100);
+		// Whole degrees keep the expected text free of a decimal separator.
+		var e = Assert.ThrowsAny<System.Exception>(() => Aimed(level, above, 1));
+		Assert.Contains("heading 0, wanted 0", e.Message);
+		Assert.Contains("climb 0, wanted 45", e.Message);
+	}
 }
